The contest results window puts the whole ranking on screen in one go, so the outcome is readable before the player has looked at anything, and an early press of Accept dismisses it at once. Bring the standings in gradually, from the lowest listed place up to the winner, with the divider arriving together with the player's row beneath it. This must work while game time is paused, and designers should be able to tune the pacing. Pressing Accept during the build-up should show the full ranking, and only a further press should close the window.

As things stand, every row that PrepareContestSummary instantiates goes straight into spawnedLines and is drawn at full strength from the first frame. Nothing orders the rows in time. The winner, the runners-up and the player's own line all become readable together, which wastes the one moment of suspense a contest has.

The Accept handling makes this worse. Update has a single branch: if Accept goes down, it calls CloseWindow, which resumes time and sets Accepted to true. A player still tapping the button from whatever came before can lose the results without reading them. Once there is a build-up, the same press needs two meanings: complete the ranking while it is still arriving, and close the window once it is complete.

I want the order to run from the bottom to the top. With the player in the top three there are three rows, so third place comes first, then second, then the winner. With the player fourth or lower, their row is the lowest one and comes before third place. The divider means nothing by itself, so it should share a moment with the player's row and not take a beat of its own. That is why I give each row an explicit step number and do not simply walk spawnedLines backwards, since a backwards walk would spend a step on the divider.

For hiding a row I choose a CanvasGroup with alpha at zero over deactivating the object. The rows all hang under linesParent, which probably carries a layout component, and inactive children would drop out of that layout. The list would then shift each time a higher place appeared above the others. A transparent row keeps its space, and the alpha also gives me a fade at no extra cost. If a prefab already has a CanvasGroup I reuse it; otherwise I add one when the row is registered.

The reveal could be a coroutine, but the existing Update is a better home. It already decides what Accept does, so the reveal state and the button check sit together, and skipping needs no handle to a running routine. Calling PrepareContestSummary again just resets the elapsed time and the lists, so no older routine can carry on against destroyed rows. It also means the clock only moves while this component is being updated, so rows prepared before the window becomes active should not play out unseen.

The clock has to use Time.unscaledDeltaTime. The window pauses game time while it is open, and if that pause is done through the time scale, which is likely, scaled delta time would be zero and the rows would stay invisible for good. Unscaled time is right whichever way the pause is implemented.

Two serialized fields carry the pacing: rowDelay, at 0.4 seconds between steps, and rowFade, at 0.25 seconds for each fade. Existing prefabs have no stored values for them, so they pick up these initialisers. A designer may well set the fade to zero, and Mathf.InverseLerp returns 0 when both ends are equal, which would leave a row hidden forever. I therefore compare the elapsed time with the end of the fade first and set alpha to 1 from there on, using the interpolation only before that point. With both values at zero, everything shows on the first update.

Take the call PrepareContestSummary(5, { 9, 8, 7, 4 }, ...), a shape the existing tests use. Today the rows with 9, 8 and 7, the divider and the player's row with 4 are all visible immediately. With the new lines the divider and the player's row get step 0, third place step 1, second step 2 and first step 3. At 0.9 seconds the player's row, the divider and the 7 are fully shown, the 8 started at 0.8 and stands at alpha 0.4, and the 9 is still at 0. The winner starts at 1.2 seconds and the whole list is complete at about 1.45.

For place 2 there is no lower row, so the offset is zero: third place has step 0, the player step 1 and the winner step 2. It finishes at about 1.05 seconds. If Accept goes down at 0.5 seconds in that case, the present code closes the window and sets Accepted. The new code sets every alpha to 1, ends the reveal and leaves Accepted false; the next press closes. Anything waiting on Accepted therefore waits for one more press when the player skips, which is the intended difference.

CloseWindow is public and may be called from somewhere other than Update, a button for example. I complete a pending reveal there too, so a window closed halfway does not keep half-transparent rows for a later opening. This is guarded by the revealing flag, so closing an already complete ranking touches no row.

Every new row starts at alpha zero, so the one thing that must never happen is a row being registered with no reveal in progress. I raise the flag right where the old rows are cleared, before any new row exists, and clear the two parallel lists at the same spot so their indexes always match spawnedLines. All three places that add to spawnedLines go through one helper, which keeps those lists in step. The data passed to SetData for the player's lower row, including the 0 used when there is no fourth result, is left as it is.

A test should pin down the order and the button. For place 5 it should check that the divider and the player's row become visible together and before third place, and that the winner is last. For place 2 it should check three steps with the player in the middle. It should also cover Accept pressed early and then again, a second PrepareContestSummary call during a reveal, a fade of zero, and progress with the time scale at zero. These need real prefabs and frames, so they probably belong in play mode tests.

@@ -3,7 +3,9 @@
  * CloseWindow pause and resume game time around it. Places 1 to 3 are always listed. If the player
  * placed in the top three, their row sits among them. Otherwise their row is added below, after a
  * divider when they are fifth or lower. Rival rows get distinct random name ids. Accepted is false
- * while the window is open and true once it closes.
+ * while the window is open and true once it closes. The rows fade in from the lowest listed place
+ * up to the winner. Accept completes a running reveal first, and closes the window only when all
+ * rows are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
         [SerializeField] private GUIFameSummary fameSummary;
 
         /// <summary>
+        /// Seconds between the starts of two reveal steps, and seconds one row takes to fade in.
+        /// Both run on unscaled time, because the game is paused while the window is open.
+        /// </summary>
+        [SerializeField] private float rowDelay = 0.4f;
+        [SerializeField] private float rowFade = 0.25f;
+
+        // Both lists run parallel to spawnedLines. Rows with the same step appear together.
+        private readonly List<CanvasGroup> rowGroups = new List<CanvasGroup>();
+        private readonly List<int> rowSteps = new List<int>();
+        private float revealElapsed;
+        private bool revealing;
+
+        /// <summary>
         /// The prefix plus a number from 0 to existingParticipants - 1 forms the name id passed to
         /// a rival's row.
         /// </summary>
@@ -41,14 +56,75 @@
         {
             base.CloseWindow();
             LanleTix.Singleton<GameManager>.Me.UnpauseTime();
+            if (revealing)
+            {
+                FinishReveal();
+            }
             Accepted = true;
         }
         private void Update()
         {
             if (Game.Input.Accept.GetButtonDown())
             {
-                CloseWindow();
-            }
+                if (revealing)
+                    FinishReveal();
+                else
+                    CloseWindow();
+            }
+            else if (revealing)
+            {
+                AdvanceReveal();
+            }
+        }
+
+        private void AdvanceReveal()
+        {
+            revealElapsed += Time.unscaledDeltaTime;
+
+            bool allShown = true;
+            for (int i = 0; i < rowGroups.Count; ++i)
+            {
+                float start = rowSteps[i] * rowDelay;
+                float end = start + rowFade;
+
+                // Checked before interpolating, because InverseLerp gives 0 when rowFade is 0.
+                if (revealElapsed >= end)
+                {
+                    rowGroups[i].alpha = 1f;
+                }
+                else
+                {
+                    rowGroups[i].alpha = Mathf.InverseLerp(start, end, revealElapsed);
+                    allShown = false;
+                }
+            }
+            revealing = !allShown;
+        }
+
+        private void FinishReveal()
+        {
+            for (int i = 0; i < rowGroups.Count; ++i)
+            {
+                rowGroups[i].alpha = 1f;
+            }
+            revealing = false;
+        }
+
+        /// <summary>
+        /// Registers a spawned row as hidden. It keeps its space in the list until its step comes.
+        /// </summary>
+        private void AddRow(GameObject row, int step)
+        {
+            var group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = row.AddComponent<CanvasGroup>();
+            }
+            group.alpha = 0f;
+
+            spawnedLines.Add(row);
+            rowGroups.Add(group);
+            rowSteps.Add(step);
         }
 
         public void PrepareContestSummary(int place, List<float> results, 
@@ -60,6 +136,10 @@
                 Destroy(spawnedLines[i]);
             }
             spawnedLines.Clear();
+            rowGroups.Clear();
+            rowSteps.Clear();
+            revealElapsed = 0f;
+            revealing = true;
 
             // Each pick is removed from this pool, so two rivals never share a name within one
             // summary.
@@ -91,12 +171,13 @@
                     line.SetData(i, (participantId + random.ToString()), results[i - 1]);
                 }
 
-                spawnedLines.Add(line.gameObject);
+                // Third place comes first, or second when the player's row below takes step 0.
+                AddRow(line.gameObject, (place >= 4 ? 1 : 0) + 3 - i);
             }
 
             if(place > 4)
             {
-                spawnedLines.Add(Instantiate(dividerPrefab, linesParent));
+                AddRow(Instantiate(dividerPrefab, linesParent), 0);
             }
 
             // At place 4 there is no divider, because the row follows place 3 directly. A score of
@@ -110,7 +191,7 @@
                 else
                     line.SetData(place, "contest_you", 0, true);
 
-                spawnedLines.Add(line.gameObject);
+                AddRow(line.gameObject, 0);
             }
 
             GUIFameSummary.Args args = new GUIFameSummary.Args()
